The component that wraps geometry in an IfcShellBasedSurfaceModel repeats the same closing steps for an IFC shell, a mesh and a Brep: record the model, wrap it, set the output. The copies differ only in whether the Rhino reference id is kept, and that is easy to miss when reading them. The Brep case also spells out the shared database lookup again and again. Please have the common steps stated once, with the reference id difference plain to see. Results must stay the same for all three kinds of input, including which models carry a reference id.

All three branches of SolveInstance end in the same way. Each builds an IfcShellBasedSurfaceModel into a local called faceBasedSurfaceModel, adds it to mGeneratedObjects, wraps it in a GH_IFCGeometricRepresentationItem, passes that to DA.SetData at index 0 and returns. The mesh and Brep branches put one more step in the middle, assigning geo.ReferenceID to mRhinoId. The IFC shell branch leaves that step out, and the comment above it says so on purpose.

The trouble is that a deliberate difference sits inside otherwise identical text. Anyone who changes how a finished model is recorded or handed out has to make the same change three times, and could easily "fix" the shell branch by giving it the missing assignment. The Brep branch has a smaller form of the same repetition: it reads belvaFenPriority.Instance.Database twice in the options constructor and once more in each CreateFromBrep call.

I move the closing steps into one private method, OutputSurfaceModel, which takes the data access object, the finished model and the source geometry. The mesh and Brep branches pass geo as the source; the shell branch passes null. The method assigns mRhinoId only when a source is given. That turns the one real difference between the branches into an argument at the call, and the reason for null is stated in the comment on the method as well as in the one already above the shell check.

I considered letting each branch only produce a shell and having a single tail after them build the model. That would need extra state to remember whether the id applies, and it would disturb the early returns that keep handled input away from the "Unknown Geometry supplied" warning. Keeping the return in each branch is simpler to check. I also pass the model rather than the shell, so each constructor call keeps exactly the argument it has today and I make no assumption about the declared type of ghShell.IfcShell.

The order of steps matters a little. Today the model is added to mGeneratedObjects first, then gets its id, then is wrapped, then goes out. The wrapper probably only holds a reference to the model, but I would rather not depend on that, so the method keeps this order. In the Brep branch a local db takes the database once, before the options are built, and the options and both CreateFromBrep calls use it. I expect the property to return the same object throughout one solve, so this should make no difference to what is created.

Take a closed mesh. At present it gets an IfcClosedShell, one entry in mGeneratedObjects, mRhinoId equal to geo.ReferenceID, and one wrapped item at output 0. Afterwards the shell is chosen by the same IsClosed test, and OutputSurfaceModel receives geo, which is not null, so the same id is assigned and the same item goes out. For an incoming IFC shell, the present lines never touch mRhinoId; with null as the source the assignment is skipped, so the field keeps whatever the constructor left in it.

A Brep whose bounding box diagonal is 50 still meshes at a tolerance of 0.1, because only the source of the database argument changes and the tolerance formula does not. Geometry that is not referenced from the Rhino document probably carries an empty Guid as its ReferenceID. That value is assigned today and still is, because the check is on the source object and not on the id. Testing the id instead would be a new rule, and nothing here calls for one.

A test should pin down the three inputs separately: one recorded model and one output item for each, the id copied for a mesh and for a Brep, and no id assigned for an IFC shell. A solid and an open Brep are both worth covering, since both CreateFromBrep calls take the new local. The warning should still appear only for input that none of the branches handles.

@@ -43,10 +43,7 @@
                 GH_IFCShell ghShell = geo as GH_IFCShell;
                 if (ghShell != null)
                 {
-                    IfcShellBasedSurfaceModel faceBasedSurfaceModel = new IfcShellBasedSurfaceModel(ghShell.IfcShell);
-                    mGeneratedObjects.Add(faceBasedSurfaceModel);
-                    GH_IFCGeometricRepresentationItem gh = new GH_IFCGeometricRepresentationItem(faceBasedSurfaceModel);
-                    DA.SetData(0, gh);
+                    OutputSurfaceModel(DA, new IfcShellBasedSurfaceModel(ghShell.IfcShell), null);
                     return;
                 }
 
@@ -65,12 +62,7 @@
                         shell = new IfcClosedShell(cfSet);
                     else
                         shell = new IfcOpenShell(cfSet);
-                    IfcShellBasedSurfaceModel faceBasedSurfaceModel = new IfcShellBasedSurfaceModel(shell);
-                    mGeneratedObjects.Add(faceBasedSurfaceModel);
-                    // Keeps the link back to the source Rhino mesh on the surface model.
-                    faceBasedSurfaceModel.mRhinoId = geo.ReferenceID;
-                    GH_IFCGeometricRepresentationItem gh = new GH_IFCGeometricRepresentationItem(faceBasedSurfaceModel);
-                    DA.SetData(0, gh);
+                    OutputSurfaceModel(DA, new IfcShellBasedSurfaceModel(shell), geo);
                     return;
                 }
                 Grasshopper.Kernel.Types.GH_Brep ghBrep = geo as Grasshopper.Kernel.Types.GH_Brep;
@@ -80,7 +72,8 @@
                     DA.GetData(1, ref t);
                     // Conversion works on a copy of the Brep, so the input is not altered.
                     Brep brep = ghBrep.Value.DuplicateBrep();
-                    IfcRepresentationItem.GeometryToIfcOptions option = new IfcRepresentationItem.GeometryToIfcOptions(belvaFenPriority.Instance.Database.Tolerance, MeshingParameters.Minimal, belvaFenPriority.Instance.Database);
+                    DatabaseIfc db = belvaFenPriority.Instance.Database;
+                    IfcRepresentationItem.GeometryToIfcOptions option = new IfcRepresentationItem.GeometryToIfcOptions(db.Tolerance, MeshingParameters.Minimal, db);
                     // The tolerance scales with the Brep. A bounding box diagonal of 50 gives a
                     // tolerance of 0.1 and a minimum edge length of 0.5.
                     option.MeshingParameters.Tolerance = brep.GetBoundingBox(false).Diagonal.Length / 500;
@@ -89,15 +82,10 @@
                     // IsSolid picks the shell type, so a Brep with any naked edge becomes an open
                     // shell.
                     if (brep.IsSolid)
-                        shell = IfcClosedShell.CreateFromBrep(belvaFenPriority.Instance.Database, brep, option);
+                        shell = IfcClosedShell.CreateFromBrep(db, brep, option);
                     else
-                        shell = IfcOpenShell.CreateFromBrep(belvaFenPriority.Instance.Database, brep, option);
-                    IfcShellBasedSurfaceModel faceBasedSurfaceModel = new IfcShellBasedSurfaceModel(shell);
-                    mGeneratedObjects.Add(faceBasedSurfaceModel);
-                    // Keeps the link back to the source Rhino Brep on the surface model.
-                    faceBasedSurfaceModel.mRhinoId = geo.ReferenceID;
-                    GH_IFCGeometricRepresentationItem gh = new GH_IFCGeometricRepresentationItem(faceBasedSurfaceModel);
-                    DA.SetData(0, gh);
+                        shell = IfcOpenShell.CreateFromBrep(db, brep, option);
+                    OutputSurfaceModel(DA, new IfcShellBasedSurfaceModel(shell), geo);
                     return;
                 }
             }
@@ -106,6 +94,18 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown Geometry supplied");
         }
 
+        // Records the surface model and sets it as the output. The source is the Rhino geometry the
+        // model was converted from, or null for an IFC shell, whose model gets no reference id.
+        private void OutputSurfaceModel(IGH_DataAccess DA, IfcShellBasedSurfaceModel surfaceModel, IGH_GeometricGoo source)
+        {
+            mGeneratedObjects.Add(surfaceModel);
+            // Keeps the link back to the source Rhino mesh or Brep on the surface model.
+            if (source != null)
+                surfaceModel.mRhinoId = source.ReferenceID;
+            GH_IFCGeometricRepresentationItem gh = new GH_IFCGeometricRepresentationItem(surfaceModel);
+            DA.SetData(0, gh);
+        }
+
         public override Guid ComponentGuid => new Guid("{58C92F43-5ADF-43CE-9017-A9BE0400CE1C}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.gabn;
 
